When a save of the valuation request is refused at the use-destination rows, or an error is already set when their turn comes, the grid is drawn again from the stored rows and empty new ones. The types the user typed and the delete boxes they ticked are gone. Retyping is tedious, and a forgotten tick means a row silently stays. After such a refusal, the grid should show the typed types again, still editable and in the same rows, with the ticked boxes still ticked. A clean save, and a delete of the request, should behave as they do today.

The use-destination grid is drawn from two sources only. In wb_grid_usodestino, a stored row comes from the database, and outside display and delete modes the method then writes new rows with a type of 0 and an empty description. Nothing in that drawing looks at what the user has just posted. That is fine for a first visit and after a good save, but it is wrong after a refused one.

ProcessNestedLevel6F242 is where the posted rows are read. It goes through them one at a time, and the loop stops at the first row that sets AnyError. Insert6F242 refuses a type that does not exist or that the request already holds, so one mistyped number is enough to end the pass. The method also returns at once when AnyError is already set on entry, and in that case it does not read the rows at all.

A concrete case shows the cost. Say a request holds types 3 and 5, and in update mode the user ticks the box of type 5 and types 99 in the new row, where 99 does not exist. Under the present lines the next drawing writes type 5 with a delete box of "false", and the new row is empty. The user has to remember both the 99 they meant to correct and the tick they had made.

The tick is the more serious loss. A missing number is easy to notice, because the row is empty. A box that has quietly gone back to unticked looks like any other stored row, so a user who corrects only the type and saves again leaves type 5 in place without any message.

The fix needs a memory of the posted rows that lasts from the save to the drawing. I keep two lists: the types posted on new rows, and the keys of stored rows whose box was ticked. They are filled at the very start of ProcessNestedLevel6F242, before the test on AnyError, so an error set earlier in the save does not lose the rows either. This relies on the save and the drawing running on the same object within one request, which is probably how this component works.

I considered reading the posted fields directly while drawing. That would need the drawing to decide whether the posted values are still meaningful, and after a successful save they are not: a type just inserted would appear once as a stored row and once more as a new one. Deciding this on the save side is simpler, because that side knows how the pass ended. When ProcessNestedLevel6F242 finishes with AnyError at 0, both lists are emptied and the grid is drawn from the stored rows alone.

The drawing itself needs little, because SendRow6F242 already takes a type and a new-row flag as separate arguments. Passing 99 with nNew at 1 writes an editable field holding "99" and an original key of "0". The next save therefore treats it as a new row, exactly as if the user had just typed it. The description stays empty, which matches what a new row shows today.

For the delete box, SendRow6F242 writes "true" when the row's type is among the ticked keys and "false" otherwise. Rows that get no delete box still take the other branch, so the display and delete modes are unaffected. In the example above, row 0002 comes back with type 5 and its box at "true", row 0003 comes back with 99, and row 0004 is the usual blank row. Correcting 99 to 7 and saving then deletes 5 and inserts 7, as the user meant.

Row positions deserve some care. The control name that receives the focus after a refusal probably carries the row's four-digit suffix, so a typed row should come back under the number it had. If I kept only the types that are not 0, an empty row ahead of a typed one would vanish and shift everything after it. I therefore keep the zeros as well and drop only those at the end of the list.

Take an insert with three new rows posted as empty, 99 and empty. The list is first 0, 99, 0, and after the trailing zero is dropped it is 0, 99. The drawing writes an empty row 0001, 99 in row 0002, and then the one blank row that is always written as 0003. Without the trimming, each refused save would add another blank row to the grid, which would soon be annoying.

The row count moves along with the reading. The new method takes it from the hidden field into nRC_Gridusodestino, and the save loop goes on using that same field, so the count is parsed in one place. On a delete of the request the method only empties the lists and returns. The count is then not read, and ProcessNestedLevel6F242 leaves right afterwards as it does today, so no typed row can turn up in a later drawing on the same object.

Callers have nothing to adapt. The events code asks for 0 extra rows through subgridusodestino_addlines, and the blank-row count is still one plus whatever is asked for there. The lists start out empty, so a page drawn without any save behind it takes no extra rows and every box reads "false". Several comments would become untrue, such as the one saying that only blank rows are written in insert mode, and they have to be corrected at the same time.

Two things outside these lines still have to be checked. A refused save is probably rolled back as a whole before the page is drawn. If it were not, a type inserted before the refused row would show both as stored and as typed. Also, an error that ends the save before this level is reached at all would still lose the rows, because nothing here would run. I accept that limit rather than make the screen's general field reading responsible for the grid.

A test should post an update with one stored row ticked and an unknown type in the new row, then assert that the returned page has the type in the same row, the box ticked and one blank row after them. A second should post the insert with an empty row ahead of the typed one and check the row numbers. A third should save cleanly and confirm that the new type appears only once, as a stored row. It is also worth posting a type the request already holds, since the refused value has to come back there too, beside the stored row of the same type.

@@ -202,7 +202,8 @@
 
       /// <summary>
       /// The use destinations of the request (level 242): its stored rows, then, outside display
-      /// mode, blank rows for new ones. A stored row shows its type fixed and a box that deletes
+      /// mode, the new rows of a refused save, if there was one, and blank rows for new ones. A
+      /// stored row shows its type fixed and a box that deletes
       /// it; the original key of each row goes back hidden, so a save tells new rows from old.
       /// </summary>
       protected void wb_grid_usodestino( )
@@ -227,7 +228,7 @@
          // The index starts at 0 because SendRow6F242 adds 1 before using it, so the first row is
          // 0001.
          nGXsfl_242_idx = 0;
-         // In insert mode the request has no stored rows yet, so only blank rows are written.
+         // In insert mode the request has no stored rows yet, so only new rows are written.
          if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
          {
             // All keys are gathered first and cursor 66 is closed before cursor 60 is run for each
@@ -266,6 +267,13 @@
          {
             sMode242 = "INS";
             standaloneModal6F242( ) ;
+            // The new rows of a refused save come back first, in their posted order and with the
+            // type that was typed, so the user corrects the wrong one instead of typing all again.
+            // After a clean save, or with no save at all, the list is empty.
+            foreach ( int nTipo in GXt_objcolNew242 )
+            {
+               SendRow6F242( nTipo, "", 1, 0) ;
+            }
             // One blank row is always written, plus the rows asked for through
             // subgridusodestino_addlines.
             nBlankRcdCount242 = (short)(1+nBlankRcdUsr242);
@@ -294,15 +302,15 @@
          // The index is padded to four digits, so row 7 posts its fields with the suffix "0007".
          sGXsfl_242_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_242_idx), 4, 0), 4, "0");
          GridusodestinoRow = GXWebRow.GetNew(context);
-         // A type of 0 is shown as an empty field, and nNew is the enabled flag, so only blank
-         // rows accept a type.
+         // A type of 0 is shown as an empty field, and nNew is the enabled flag, so only new rows,
+         // blank or brought back from a refused save, accept a type.
          GridusodestinoRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {sPrefix+"TIPOINMUEBLESOLAVALUOID_"+sGXsfl_242_idx, ((nTipo==0) ? "" : StringUtil.LTrim( StringUtil.NToC( (decimal)(nTipo), 8, 0, ".", ""))), "", "", "", "", "", "", "", (short)0, "Attribute", "", "", (short)-1, nNew});
          GridusodestinoRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {sPrefix+"TIPOINMUEBLESOLAVALUODESC_"+sGXsfl_242_idx, StringUtil.RTrim( sDesc), "", "", "", "", "", "", "", (short)0, "Attribute", "", "", (short)-1, 0});
          if ( nDeletable != 0 )
          {
-            // The delete box starts unticked, and a ticked box posts "true" or "1", which
-            // ProcessNestedLevel6F242 takes as a delete.
-            GridusodestinoRow.AddColumnProperties("checkbox", 1, isAjaxCallMode( ), new Object[] {sPrefix+"nRcdDeleted_242_"+sGXsfl_242_idx, "false"});
+            // The delete box starts unticked, unless a refused save had it ticked. A ticked box
+            // posts "true" or "1", which ProcessNestedLevel6F242 takes as a delete.
+            GridusodestinoRow.AddColumnProperties("checkbox", 1, isAjaxCallMode( ), new Object[] {sPrefix+"nRcdDeleted_242_"+sGXsfl_242_idx, (GXt_objcolDel242.Contains(nTipo) ? "true" : "false")});
          }
          else
          {
@@ -320,17 +328,19 @@
       /// Saves the posted rows of the use-destination level after the request is stored: a stored
       /// row ticked for deletion, or whose type changed, is deleted; a row with a new type is
       /// checked against the property types and against the rows already stored, then inserted.
+      /// When the save is refused, what was posted is kept for the next drawing of the grid.
       /// </summary>
       protected void ProcessNestedLevel6F242( )
       {
+         // The posted rows are kept before AnyError is tested, so an error set earlier in the
+         // save does not lose them either. This also reads the row count used by the loop below.
+         KeepPostedRows6F242( ) ;
          // On delete the rows are removed by DeleteAll6F242 instead, and any earlier error skips
-         // this level completely.
+         // the saving of this level.
          if ( ( AnyError != 0 ) || ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 ) )
          {
             return  ;
          }
-         // The count comes from the hidden field that wb_grid_usodestino wrote.
-         nRC_Gridusodestino = (short)(context.localUtil.CToN( cgiGet( sPrefix+"nRC_Gridusodestino"), ".", ","));
          nGXsfl_242_idx = 0;
          // The loop stops at the first row that sets AnyError, leaving any later rows unsaved.
          while ( ( nGXsfl_242_idx < nRC_Gridusodestino ) && ( AnyError == 0 ) )
@@ -361,6 +371,52 @@
             }
          }
          edtTipoInmuebleSolAvaluoId_Internalname = sPrefix + "TIPOINMUEBLESOLAVALUOID";
+         // A pass without errors leaves nothing to bring back, so the next drawing shows the
+         // stored rows and blank ones only.
+         if ( AnyError == 0 )
+         {
+            GXt_objcolNew242.Clear();
+            GXt_objcolDel242.Clear();
+         }
+      }
+
+      /// <summary>
+      /// Keeps the types posted on new rows and the keys of the stored rows ticked for deletion,
+      /// so wb_grid_usodestino can show them again when the save is refused.
+      /// </summary>
+      protected void KeepPostedRows6F242( )
+      {
+         GXt_objcolNew242.Clear();
+         GXt_objcolDel242.Clear();
+         // A delete of the whole request has no row input worth bringing back.
+         if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            return  ;
+         }
+         // The count comes from the hidden field that wb_grid_usodestino wrote.
+         nRC_Gridusodestino = (short)(context.localUtil.CToN( cgiGet( sPrefix+"nRC_Gridusodestino"), ".", ","));
+         short nFila = 0;
+         while ( nFila < nRC_Gridusodestino )
+         {
+            nFila = (short)(nFila+1);
+            string sFila = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nFila), 4, 0), 4, "0");
+            int nClave = (int)(context.localUtil.CToN( cgiGet( sPrefix+"Z2407TipoInmuebleSolAvaluoId_"+sFila), ".", ","));
+            if ( nClave == 0 )
+            {
+               // An empty new row is kept as 0, so the typed rows after it keep their row number.
+               GXt_objcolNew242.Add((int)(context.localUtil.CToN( cgiGet( sPrefix+"TIPOINMUEBLESOLAVALUOID_"+sFila), ".", ",")));
+            }
+            else if ( ( StringUtil.StrCmp(cgiGet( sPrefix+"nRcdDeleted_242_"+sFila), "true") == 0 ) || ( StringUtil.StrCmp(cgiGet( sPrefix+"nRcdDeleted_242_"+sFila), "1") == 0 ) )
+            {
+               GXt_objcolDel242.Add(nClave);
+            }
+         }
+         // Empty rows at the end are dropped, because the drawing writes its own blank rows there
+         // and the grid would otherwise grow with every refused save.
+         while ( ( GXt_objcolNew242.Count > 0 ) && ( (int)(GXt_objcolNew242[GXt_objcolNew242.Count-1]) == 0 ) )
+         {
+            GXt_objcolNew242.RemoveAt(GXt_objcolNew242.Count-1);
+         }
       }
 
       /// <summary>Inserts the row's type for the request, refusing a type that does not exist or
@@ -531,6 +587,15 @@
       /// This list holds the type keys read by cursor 66 before the rows are drawn or deleted.
       /// </summary>
       private ArrayList GXt_objcol242 ;
+      /// <summary>
+      /// This list holds the types posted on the new rows of a refused save, in row order, with 0
+      /// for an empty row that lies before a typed one.
+      /// </summary>
+      private ArrayList GXt_objcolNew242=new ArrayList() ;
+      /// <summary>
+      /// This list holds the keys of the stored rows that a refused save had ticked for deletion.
+      /// </summary>
+      private ArrayList GXt_objcolDel242=new ArrayList() ;
       private GXWebGrid GridusodestinoContainer ;
       private GXWebRow GridusodestinoRow ;
       private GXWebColumn GridusodestinoColumn ;
